Fractional `pointsPerSecond` values in the king area are not honoured. Each tick truncates the result, so 0.5 drains a full point every second and 2.5 drains three. The timers should drain at the configured average rate, so designers can tune fractional rates.

`controlKingArea` runs at most once per second, guarded by `countingDown`. On each tick it sets `p1Time` or `p2Time` to `(int)(time - pointsPerSecond)`. The timers are ints and the rate is a float, so the cast truncates toward zero. While the timer is positive, that rounds the drain up to the next whole point. Take a timer of 1500. A rate of 0.5 gives (int)1499.5 = 1499, a loss of 1 per second. A rate of 2.5 gives (int)1497.5 = 1497, a loss of 3 per second. Only whole-number rates behave as the field's name promises.

One fix is to turn the timers into floats. That would break callers that treat them as ints. The health scripts add an int `deathPenalty` and clamp at 1500, the score display prints them, and the tests compare them to int tuples. Instead I keep the timers as ints and carry the fractional part per player in private float fields. A small helper adds `pointsPerSecond` to a player's remainder, takes out the whole part, and leaves the fraction for the next tick. Each player gets a separate remainder so one player's progress never leaks into the other's timer. The fields are per instance and start at zero when the scene loads, so no reset is needed in `Start`.

With the default rate of 1 nothing changes. The remainder becomes 1.0, the whole part is 1, and the timer drops by exactly one per tick, which keeps the existing `before - 1` expectation valid. With 0.5, ticks alternate between losing 0 and losing 1, so 1500 becomes 1500 and then 1499. With 2.5, they alternate between 2 and 3. A player's remainder is kept while they are out of the area and counts toward their next tick. A remainder below one never drains a point on its own, so that is harmless.

A test should set `pointsPerSecond` to 0.5 and check that two ticks with only Player1 inside lower `p1Time` by exactly 1 and leave `p2Time` unchanged. The win checks in `Update` still compare the int timers against zero, so they need no change.

@@ -20,6 +20,9 @@
 	public bool p2InKingArea = false;
 	
 	public float pointsPerSecond = 1;
+	// Fractional points not yet taken from each timer, so non-integer rates drain at the right average.
+	private float p1Remainder = 0;
+	private float p2Remainder = 0;
 	private bool countingDown = false;
 	
 	public GameObject crown;
@@ -121,15 +124,24 @@
 		Debug.Log("Player Exit - #of Players in Area: " + numberOfPlayersInArea);
 	}
 	
+	//adds this tick's points to the remainder and returns only the whole points to subtract
+	private int TakeWholePoints(ref float remainder)
+	{
+		remainder += pointsPerSecond;
+		int whole = (int)remainder;
+		remainder -= whole;
+		return whole;
+	}
+	
 	public IEnumerator controlKingArea()
 	{
 		if (countingDown)
 			yield break;
 		countingDown = true;
 		if (givePointsP1)
-			p1Time = (int)(p1Time - pointsPerSecond);
+			p1Time -= TakeWholePoints(ref p1Remainder);
 		if (givePointsP2)
-			p2Time = (int)(p2Time - pointsPerSecond);
+			p2Time -= TakeWholePoints(ref p2Remainder);
 		
 		yield return new WaitForSeconds(1);
 		countingDown = false;
